An info request can be made on the PAS session at any time, but it is built as soon as it is asked for. If the session has not connected yet, the request is built anyway. That drains both statistics collectors and takes a snapshot of the failed proxies for a message that may never be delivered. If the connect is then refused or fails, those statistics are gone for good.

A request made before the session connects should wait and go out when the connect succeeds. If the connect fails, it should be dropped without touching the statistics, so the next request still carries them.

The session is created by VtpPrivate, which also receives every outcome. sendPasInfoRequest always does the same work, whatever state the session is in. It clears txMessage and fills in the message type, client info and identification. It copies every entry of proxySelection.getFailedProxies() into ieFailedList, calls AddAllStatsToMessageAndClearStats on AddressRetrieverStatistics and ProxyStatistics, and then calls sendMessage. The comment above the statistics calls spells out the consequence: the collectors are emptied into this message, so the next request only carries what was gathered afterwards. The design assumes every built message actually reaches the server.

The method never checks whether vtpSessionConnected has fired. The class keeps no connection state at all: the three connect callbacks only forward to vtp.pasConnected, vtp.pasReject("") and vtp.pasConnectFailed(error). If a caller asks for an info request between createSession and the connect event, the statistics are drained first. sendMessage is then called on a session that probably cannot deliver anything yet. If vtpSessionConnectRefused or vtpSessionConnectError follows, the drained counters have gone nowhere. The failed list in that message is also a snapshot from before the connect, so proxies that fail in the meantime would be missing even if the message did get through.

Here is a concrete case under the present lines. A caller calls sendPasInfoRequest with uniqueKey "abc", versions 1, 2 and build 3, while the session is still connecting. Both collectors are cleared into txMessage at once and sendMessage runs. The connect is then refused, and the session reports pasReject("") to VtpPrivate. A later request carries empty statistics for the whole period before the refusal. Under the new lines, the same call only records those five values and the proxy in a pending slot and returns. Nothing is built, so nothing is drained. When the refusal comes, the slot is emptied before pasReject("") is reported. The collectors still hold everything, and the next request that really goes out carries it.

The fix I want is for the session to track whether it is connected. Building the message is deferred until it is. I add a private bool, connected. It is set in vtpSessionConnected, and cleared in vtpSessionConnectRefused, in vtpSessionConnectError and when createSession starts a new server session. Next to it I keep one pending request in a small private nested class. It holds exactly the parameters sendPasInfoRequest takes today. I store parameters rather than a half-built txMessage on purpose. The expensive and destructive parts, draining statistics and reading failed proxies, must happen only when the message is sure to be sent. Keeping raw parameters also means the failed list is read at connect time and is more current.

The old body of sendPasInfoRequest moves unchanged into a private method, buildAndSendInfoRequest, with the same parameter list. The public sendPasInfoRequest keeps its exact signature, so the call from VtpPrivate still compiles. It now decides between two paths. If the session is connected, it clears any pending request and builds and sends at once, as it does today. If not, it replaces the pending request with the new parameters and returns. Only the latest pending request is kept. An earlier queued one has nothing built and nothing drained, so overwriting it loses nothing, and the newest identity and description are what should reach the server.

In vtpSessionConnected, I set connected to true and call vtp.pasConnected() first, as now, and only then look at the pending slot. The order matters. VtpPrivate may well send an info request from inside pasConnected; that would be the natural place for it. Such a call now takes the connected path, sends immediately and clears the pending slot. When control returns, the slot is empty and no second request goes out. If pasConnected did not send anything, the queued request is taken out of the slot, the slot is cleared, and the request is built and sent. I also check connected again before flushing. If something triggered by pasConnected reports a connect error synchronously, the queued request is not pushed onto a dead session.

For the refusal and the connect error, I clear connected and the pending slot before notifying VtpPrivate. The reverse order would be wrong. VtpPrivate may react to pasReject or pasConnectFailed by restarting and asking for a fresh request right away. Clearing afterwards would wipe out that new request. Clearing first means anything queued during the callback survives until the next connect.

createSession gets connected = false, because a fresh server session has not connected. It deliberately leaves the pending slot alone. A caller that queues a request and then starts the session should see the request go out on connect. The endpoint arguments are still ignored and the same txPasServerSessionStart call is returned.

Another approach would be to keep building the message eagerly and put the statistics back if the connect fails. That would need some way to return counters to AddressRetrieverStatistics and ProxyStatistics. The file only shows AddAllStatsToMessageAndClearStats on them, and restoring would race with new counts arriving in the meantime. Deferring the build avoids both problems and needs nothing from those classes.

Another option would be to reject or throw when sendPasInfoRequest is called before connect. That would push the burden onto VtpPrivate and change behaviour callers might rely on today. Queuing keeps every existing call valid. The only visible difference is timing: a request made before connect now reaches the server after the connect event instead of being handed to sendMessage early.

handleData stays as it is. Responses and rejects are still dispatched by message type, and a reject without a reason is still reported as "Unknown". The comment on the statistics calls becomes stale, because the draining now only happens on a connected session. I reword it. I also reword the header comment so it describes the deferral and the drop on refusal or error.

Some limits remain. If the base class has a separate disconnect callback after a successful connect, connected would stay true past that point. That still has to be checked; createSession resets the flag on the next start either way. I assume the connect callbacks and sendPasInfoRequest probably run on the same protocol thread, as the rest of the class already assumes for txMessage, so I add no lock.

A test should pin down several cases. A request made before connect must not call either statistics collector until vtpSessionConnected. After the connect exactly one message goes out, carrying the failed list as it stands at that moment. A refusal or connect error after a queued request must leave both collectors untouched and send nothing. A request sent from within pasConnected must suppress the queued one, so only one message is sent. Two requests queued before connect must produce a single message with the second request's parameters. Finally, a request made while connected must behave exactly as today.

@@ -2,7 +2,9 @@
  * Carries PAS client messages over a VTP session and routes every outcome to the owning VtpPrivate
  * instead of a client interface. createSession starts a PAS server session. sendPasInfoRequest
  * builds and sends an info request that holds the client identity, the failed proxies and the
- * accumulated statistics. Decoded replies are dispatched by message type to pasResponse or
+ * accumulated statistics, but only once the session is connected. A request asked for earlier is
+ * kept unbuilt until the connect event and dropped on a refusal or connect error, so the
+ * statistics stay for the next request. Decoded replies are dispatched by message type to pasResponse or
  * pasReject. The connect, refusal and connect-error events map to pasConnected, pasReject and
  * pasConnectFailed.
  */
@@ -22,6 +24,28 @@
         private ProxySelection proxySelection;
 
         /// <summary>
+        /// True between vtpSessionConnected and a refusal, a connect error or a new createSession.
+        /// An info request is only built and sent while this is set.
+        /// </summary>
+        private bool connected = false;
+
+        /// <summary>
+        /// The parameters of an info request asked for before the session connected. Only the
+        /// latest one is kept. Nothing is built from it until the session connects.
+        /// </summary>
+        private PendingInfoRequest pendingInfoRequest = null;
+
+        private sealed class PendingInfoRequest
+        {
+            public String UniqueKey;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int Build;
+            public String Description;
+            public VtpSettings.Proxy CurrentProxy;
+        }
+
+        /// <summary>
         /// Separate objects are used for sending and receiving, so decoding a reply never touches a
         /// request that is being built.
         /// </summary>
@@ -42,6 +66,10 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
             {
+                // A new server session starts unconnected. A request that is already pending stays
+                // queued and goes out when this session connects.
+                this.connected = false;
+
                 // The endpoint arguments are ignored, and only the connection reference is passed.
                 return this.VtpClientProtocol.txPasServerSessionStart(ConnectionReference);
             }
@@ -86,6 +114,39 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
             {
+                if (!connected)
+                {
+                    // Nothing is built yet, so the statistics and the failed list stay where they
+                    // are until the request can really go out. A later request replaces this one.
+                    pendingInfoRequest = new PendingInfoRequest
+                    {
+                        UniqueKey = uniqueKey,
+                        MajorVersion = majorVersion,
+                        MinorVersion = minorVersion,
+                        Build = build,
+                        Description = description,
+                        CurrentProxy = currentProxy
+                    };
+                    return;
+                }
+
+                // A request sent directly supersedes one that was waiting for the connection.
+                pendingInfoRequest = null;
+
+                buildAndSendInfoRequest(uniqueKey, majorVersion, minorVersion, build, description, currentProxy);
+            }
+        }
+
+        private void buildAndSendInfoRequest(
+                String uniqueKey,
+                int majorVersion,
+                int minorVersion,
+                int build,
+                String description,
+                VtpSettings.Proxy currentProxy)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
+            {
                 txMessage.Clear();
 
                 txMessage.ieMessageType.Present = true;
@@ -112,7 +173,8 @@
                 }
 
                 // Both statistics collectors are drained into this message, so the next request
-                // carries only what was gathered after this call.
+                // carries only what was gathered after this call. This only runs on a connected
+                // session, so a request that never gets sent drains nothing.
                 AddressRetrieverStatistics.Instance.AddAllStatsToMessageAndClearStats(txMessage);
 
                 ProxyStatistics.Instance.AddAllStatsToMessageAndClearStats(txMessage);
@@ -125,7 +187,25 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
             {
+                connected = true;
+
                 vtp.pasConnected();
+
+                // pasConnected may itself send a request, which clears the pending one, so a
+                // queued request only goes out when nothing newer was sent meanwhile.
+                if (connected && pendingInfoRequest != null)
+                {
+                    PendingInfoRequest request = pendingInfoRequest;
+                    pendingInfoRequest = null;
+
+                    buildAndSendInfoRequest(
+                            request.UniqueKey,
+                            request.MajorVersion,
+                            request.MinorVersion,
+                            request.Build,
+                            request.Description,
+                            request.CurrentProxy);
+                }
             }
         }
 
@@ -133,6 +213,12 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
             {
+                connected = false;
+
+                // The queued request is dropped unbuilt, so its statistics stay for the next
+                // request. This happens before the callback, so a request queued from it survives.
+                pendingInfoRequest = null;
+
                 // A refused connect is passed on as a reject with an empty reason.
                 vtp.pasReject("");
             }
@@ -142,6 +228,12 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
             {
+                connected = false;
+
+                // The queued request is dropped unbuilt, so its statistics stay for the next
+                // request. This happens before the callback, so a request queued from it survives.
+                pendingInfoRequest = null;
+
                 vtp.pasConnectFailed(error);
             }
         }
